When an axis range has collapsed or is reversed, its repair can leave the maximum below the minimum. This happens with equal negative fixed bounds, and with one fixed bound and a zero or negative major unit. Repaired ranges should always run upwards, so the ticks get a usable range.

The repair of a range with maxValue at or below minValue should produce a maximum above the minimum, but several of its branches only do so for some signs. When both bounds are fixed and equal, maxValue becomes minValue * 2d. That works for 3 and 3, which become 3..6, but for -3 and -3 the maximum becomes -6 while the minimum stays at -3. Doubling a negative number moves it down, so the range comes out reversed, and the wrong value is also written to axis.MaxValue.

The branches for a zero unit have the same weakness because they assign constants. With maxValue at -5, minValue is set to -1, and with minValue at 5, maxValue is set to 1. Both results are reversed. In the branch with a non-zero unit, newMax is computed with Math.Abs(unit), but the cap below it uses the signed unit. With both values at 20 and a unit of -5, newMax starts at 70 and is then capped to 15, again below the minimum.

I prefer to correct each branch where it picks its value over swapping the bounds afterwards. A swap would turn the -5 and -1 case into -1 as the maximum and so move a bound that is meant to hold. Measuring from the other bound gives -6..-5 and 5..6 instead, and using Math.Abs in the cap gives 20..25. For equal negative fixed bounds I lower the minimum to twice the value, which gives -6..-3. This mirrors the positive case, and axis.MinValue has to be written along with the local value, just as axis.MaxValue is today.

At zero the constants and the relative offsets agree, so those results stay at -1 and 1. Small non-zero bounds do shift slightly: a maximum of -0.5 with a zero unit now gets -1.5 instead of -1, which keeps the span at one. The X-axis scale code also calls GetYScales, so scatter axes probably benefit too. Tests should pin -3/-3 and 3/3 with both bounds fixed, the zero unit at -5, 0 and 5, and a negative unit at 20. I still have to check how the later scale calculation treats the corrected ranges.

@@ -100,7 +100,8 @@
                         }
                         else if (unit == 0d)
                         {
-                            minValue = -1d;
+                            // No unit to measure with, so the minimum goes one below the maximum.
+                            minValue = maxValue - 1d;
                         }
                         else
                         {
@@ -129,25 +130,35 @@
                         }
                         else if (unit == 0d)
                         {
-                            maxValue = 1d;
+                            // No unit to measure with, so the maximum goes one above the minimum.
+                            maxValue = minValue + 1d;
                         }
                         else
                         {
                             double newMax = minValue + Math.Abs(unit) * 10d;
-                            if (newMax > maxValue + unit && maxValue >= minValue)
+                            if (newMax > maxValue + Math.Abs(unit) && maxValue >= minValue)
                             {
-                                newMax = maxValue + unit;
+                                newMax = maxValue + Math.Abs(unit);
                             }
                             maxValue = newMax;
                         }
                     }
                     else if (!axis.IsAutoMaximum && !axis.IsAutoMinimum)
                     {
-                        // Both bounds are fixed and equal, so the maximum becomes twice the
-                        // minimum. For example, 3 and 3 become 3..6; with 0 the bounds stay equal.
+                        // Both bounds are fixed and equal, so the one further from zero is doubled:
+                        // the maximum for positive bounds, the minimum for negative ones. For
+                        // example, 3 and 3 become 3..6, and -3 and -3 become -6..-3; with 0 the
+                        // bounds stay equal.
                         if (axis.MaxValue == axis.MinValue)
                         {
-                            axis.MaxValue = maxValue = minValue * 2d;
+                            if (minValue < 0d)
+                            {
+                                axis.MinValue = minValue = maxValue * 2d;
+                            }
+                            else
+                            {
+                                axis.MaxValue = maxValue = minValue * 2d;
+                            }
                         }
                     }
                 }
